A publish-state handler that wants the RTMP, FLV or HLS addresses has to convert each list by hand. Today that means walking the pointer slots up to the matching count and calling Marshal.PtrToStringAnsi on each one. It also means remembering that each list has only 10 slots. The struct describing that block should hand back each list as ordinary strings, bounded safely, so handlers stop repeating this fragile loop.

ZegoPublishingStreamInfo mirrors the native block behind the oStreamInfo pointer of _OnPublishStateUpdate. It has three groups, each an inline array of 10 IntPtr slots followed by a uint count. The doc comment explains that every slot is a pointer to native ANSI text and that only the first count slots are meaningful. The struct offers no way to act on that. Every handler has to loop itself: pick the right array, pair it with the right count field, stop at the count, and call Marshal.PtrToStringAnsi. The count comes from native code, and nothing stops it from exceeding the 10 marshaled slots. A handler that trusts it blindly then indexes past the end of the managed array.

I want the conversion to live on the struct itself as three public methods, GetRtmpURLs, GetFlvURLs and GetHlsURLs. Each one returns a string array. All three share one private static routine that takes an IntPtr array and a count. I prefer this to a free-standing static helper on ZegoApi that takes a pointer. Decoding the URL lists is knowledge about this layout, and the struct is where a reader looks for it. I also prefer it to changing the fields to string arrays. That would alter the marshaled layout and the field types that callers may already read. The existing fields stay exactly as they are, so any code that reads arrRtmpURLs and uiRtmpURLCount directly keeps working.

There are a few edge cases. A default-constructed struct has null arrays, because ByValArray only fills them during marshaling. The routine therefore returns an empty array for a null input instead of throwing. The count is capped with Math.Min against the array length, which is 10 after marshaling. A slot holding IntPtr.Zero within the count becomes null, since PtrToStringAnsi returns null for a zero pointer. This keeps positions aligned with the native slots rather than silently shifting entries.

Two examples show the difference. Suppose native code reports uiRtmpURLCount = 2 with two valid pointers. Today a handler must write its own loop to get the two addresses. With the change, GetRtmpURLs returns a two-element string array holding them. Now suppose a count of 12 arrives. Today a naive loop over arrRtmpURLs up to the count throws IndexOutOfRangeException at index 10. With the change, the result holds the first 10 strings and nothing throws.

The comment on _OnPublishStateUpdate says a handler reads the block itself and names ZegoPublishingStreamInfo as the layout. I am extending it to say that, once the block is read with Marshal.PtrToStructure, the struct's getters turn each list into strings. No import is needed, because System and System.Runtime.InteropServices are already in use. A test should build the struct with known pointers, for example from Marshal.StringToHGlobalAnsi. It should check a normal count, a count above 10, a zero pointer inside the count, and the default struct.

@@ -80,7 +80,9 @@
 		/// <summary>
 		/// oStreamInfo is a pointer rather than a struct parameter, so the runtime copies nothing.
 		/// A handler that wants the URL lists reads the block itself, and ZegoPublishingStreamInfo
-		/// is the layout declared here for such lists.
+		/// is the layout declared here for such lists. After reading the block with
+		/// Marshal.PtrToStructure, its GetRtmpURLs, GetFlvURLs and GetHlsURLs methods turn each
+		/// list into managed strings.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
 		public delegate void _OnPublishStateUpdate(int stateCode, string pszStreamID, IntPtr oStreamInfo);
@@ -488,6 +490,41 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 			public IntPtr[] arrHlsURLs;
 			public uint uiHlsURLCount;
+
+			public string[] GetRtmpURLs()
+			{
+				return ReadURLs(arrRtmpURLs, uiRtmpURLCount);
+			}
+
+			public string[] GetFlvURLs()
+			{
+				return ReadURLs(arrFlvURLs, uiFlvURLCount);
+			}
+
+			public string[] GetHlsURLs()
+			{
+				return ReadURLs(arrHlsURLs, uiHlsURLCount);
+			}
+
+			/// <summary>
+			/// Reads at most count slots, capped at the array length, so a count above 10 does not
+			/// index past the inline array. A null array gives an empty result, and a zero pointer
+			/// within the count gives a null entry at the same position.
+			/// </summary>
+			private static string[] ReadURLs(IntPtr[] urls, uint count)
+			{
+				if (urls == null)
+				{
+					return new string[0];
+				}
+				int n = (int)Math.Min(count, (uint)urls.Length);
+				string[] result = new string[n];
+				for (int i = 0; i < n; i++)
+				{
+					result[i] = Marshal.PtrToStringAnsi(urls[i]);
+				}
+				return result;
+			}
 		}
 		
 		/// <summary>
